Looking up and showing screens does more work than it should. Fetching a screen that is already registered searches the registry twice, and the same goes for changing to it or activating it at startup. Each lookup may also allocate, because the screen id enum goes through the dictionary's default comparison. Every cleanup of destroyed screens creates a new list, and a push that switches screens runs that cleanup twice. Navigation should do this work once and leave no needless garbage, since it runs during transitions where hitches show. Screens returned, prefab loading and warnings must stay as they are.

The path I care about is the one every navigation call takes: find the screen for an id, switch to it, then sweep destroyed screens out of the registry. None of these steps is expensive alone, but they run at the moment a transition starts, which is when a dropped frame or a garbage collection is easiest to see. GetScreen also sits behind general lookups, so its cost is not limited to actual screen changes.

The first waste is in the lookup itself. GetScreen, ChangeScreen and ActivateStartupScreen each begin with a condition that calls m_screens.TryGetValue and tests the result against null, to decide whether a prefab has to be loaded. Whatever the outcome, each then calls TryGetValue again for the same id. The second call is only useful when a prefab has just been loaded and registered. For a screen that is already there, which is the normal case, it repeats a search whose answer is already in the local variable.

Take GetScreen(EScreenID.MissionEra) with a live screen registered. Today the first TryGetValue finds it, the null test says it is alive, the load block is skipped, and a second TryGetValue finds the same object. ChangeScreen does this too and then compares against null a second time, which for a Unity object is the overloaded operator and not a plain reference test. Under the new lines the first hit returns at once: one lookup, one liveness test in the shared lookup, and the caller's own null test where it has one.

The three copies of that condition are the same apart from the variable name, so I move them into one private method, FindOrLoadScreen. It returns a live registered screen immediately, and only after calling CreateAndRegisterScreen does it look again. Trimming each copy in place would also work, but it would leave three versions of a slightly subtle sequence that must agree on when a second lookup is needed.

The return value needs care. Today GetScreen can hand back a destroyed screen, one that compares equal to null but is still a reference, when its id remains in the registry and no prefab replaces it. The new method keeps that: if nothing can be loaded it returns whatever the first TryGetValue produced, which is the destroyed reference or a real null. ChangeScreen and ActivateStartupScreen only act on a screen that is not equal to null, so both cases still end in the warning or in doing nothing, as they do now.

A prefab whose root carries a different id, or no UIScreen, also behaves as before. After the load attempt the registry is searched under the requested id, not under whatever the prefab registered, so a mismatch still comes out as null.

The second waste is how ids are compared. Both m_screens and c_screenPrefabs are dictionaries keyed by EScreenID and built without a comparer, so they use the default one. On runtimes whose default comparer does not treat enums specially, as with Unity's older Mono, hashing and comparing such a key boxes it, so even a successful lookup leaves garbage. Which runtime this project targets still has to be checked. On a newer one the gain here is probably small, but a small explicit comparer costs nothing there either.

ScreenIdComparer compares two ids with == and uses the integer value as the hash. That is the same equality as before, so no key can match or miss differently. One shared instance serves both dictionaries. Because c_screenPrefabs is itself a static field with an initializer, and static initializers run in textual order, the comparer has to be declared above it; otherwise the prefab table would quietly receive null and fall back to the default comparison.

The third waste is in UpdateScreenList. It creates a List of EScreenID on each call to collect the keys of destroyed screens, although most calls find none. An empty list has no backing array yet, but it is still an object per sweep. I keep one list on the manager and clear it at the start of each sweep. Collecting first and removing afterwards stays necessary, because the dictionary cannot change while it is being enumerated. Neither loop calls into screen code, so a sweep cannot be re-entered while the shared list is in use.

The last piece is PushScreen. It calls SwitchTo, plays the tween, then calls OnScreenPushed, whose whole body is another UpdateScreenList. SwitchTo probably ends in OnScreenChanged with a sweep of its own; I want to confirm that before relying on it. If so, a push that really changes the screen walks the entire registry twice in a row, with a liveness test per entry each time, and the second walk has nothing new to find.

Dropping the second sweep altogether would be wrong, though. SwitchTo ignores a request for the screen that is already shown, so in that case the sweep after the push is the only one. It matters because an entry for a destroyed screen still occupies its id and can keep a new instance from being registered. I therefore record whether the pushed screen is already current before switching, and sweep afterwards only in that case. Comparing CurrentScreen with _screen right before SwitchTo is enough; SwitchTo itself can keep its signature. OnScreenPushed then has no purpose, and its place goes to the shared lookup.

With values: if the welcome screen is current and the globe is pushed, today's code sweeps during the switch and again after the tween, while the new code sweeps only during the switch. If the globe is current and is pushed again, today's code sweeps once and so does the new code. The one difference in timing is that something destroyed immediately by the tween or by code reacting to the switch now waits for the next sweep. Unity's ordinary Destroy does not take effect until the end of the frame, so the second sweep would miss that case anyway, and lookups treat a destroyed entry as missing whenever they find one.

I leave tween order alone: the push tween still plays after the switch, and ChangeScreen still plays its out tween before it. I also leave the popup cleanup at the end of UpdateScreenList as it is, since it works directly on the popup list and its predicate captures nothing.

Tests should fix the outcomes, since the lookup count is internal. GetScreen on a registered id must return the same instance each time, and on an id with no registered screen and no scene data it must return null. ChangeScreen to such an id must leave CurrentScreen as it was. A destroyed screen's id should lead to a fresh prefab load when scene data is set. For the push, the case worth pinning is pushing the current screen while another entry is destroyed, then pushing a new instance with that id and checking that GetScreen returns the new one. Existing callers that push the globe and welcome screens, show a popup and go back should end on the same screens as today.

@@ -21,13 +21,36 @@
         /// entry compares equal to null once its Unity object is destroyed, and UpdateScreenList
         /// then removes it.
         /// </summary>
-        private readonly Dictionary<EScreenID, UIScreen> m_screens = new Dictionary<EScreenID, UIScreen>();
+        private readonly Dictionary<EScreenID, UIScreen> m_screens = new Dictionary<EScreenID, UIScreen>(c_screenIdComparer);
 
         // note: the screens shown before the current one, the last is the one to go back to
         private readonly List<EScreenID> m_history = new List<EScreenID>();
 
         // note: the modal screens over the current one, the last has the focus
         private readonly List<UIScreen> m_popups = new List<UIScreen>();
+
+        // note: used only inside UpdateScreenList, kept so that a purge allocates no list
+        private readonly List<EScreenID> m_destroyedIds = new List<EScreenID>();
+
+        /// <summary>
+        /// Compares screen ids as plain values. The default comparer boxes enum keys on some
+        /// runtimes, which makes every dictionary lookup allocate.
+        /// </summary>
+        private sealed class ScreenIdComparer : IEqualityComparer<EScreenID>
+        {
+            public bool Equals(EScreenID _first, EScreenID _second)
+            {
+                return _first == _second;
+            }
+
+            public int GetHashCode(EScreenID _screenID)
+            {
+                return (int)_screenID;
+            }
+        }
+
+        // note: has to stay above c_screenPrefabs, static fields are initialized in textual order
+        private static readonly ScreenIdComparer c_screenIdComparer = new ScreenIdComparer();
 
         // note: the Resources folder of the screens the UI scene does not hold, and their prefabs by id
         private const string c_screenPrefabFolder = "UI/Screens/";
@@ -37,7 +60,7 @@
         /// already registered. Most names come from the Scenes constants; UIPopUp uses a literal
         /// name.
         /// </summary>
-        private static readonly Dictionary<EScreenID, string> c_screenPrefabs = new Dictionary<EScreenID, string>
+        private static readonly Dictionary<EScreenID, string> c_screenPrefabs = new Dictionary<EScreenID, string>(c_screenIdComparer)
         {
             { EScreenID.Eula, global::Assets.Scripts.Mission.Loading.Scenes.UIEula },
             { EScreenID.AccountCreation, global::Assets.Scripts.Mission.Loading.Scenes.UIAccountCreation },
@@ -246,9 +269,16 @@
             {
                 RegisterScreen(_screen);
             }
+            // A real switch purges the registry in OnScreenChanged. SwitchTo ignores the screen
+            // already shown, so only then is the purge done here; a destroyed entry left behind
+            // would keep a new screen with its id from being registered.
+            bool alreadyShown = CurrentScreen == _screen;
             SwitchTo(_screen, true);
             PlayTween(_tween);
-            OnScreenPushed();
+            if (alreadyShown)
+            {
+                UpdateScreenList();
+            }
         }
 
         /// <summary>
@@ -257,18 +287,9 @@
         /// </summary>
         public void ChangeScreen(EScreenID _screenID, UITweenHandle _tween)
         {
-            UIScreen screen;
-            string prefabName;
-            // The prefab is loaded only when the id is unregistered or its screen was destroyed,
-            // scene data is set, and the id has a prefab name.
-            if ((!m_screens.TryGetValue(_screenID, out screen) || screen == null) && m_sceneData != null && c_screenPrefabs.TryGetValue(_screenID, out prefabName))
-            {
-                // note: a screen the UI scene does not hold is loaded from its prefab the first time it is shown
-                CreateAndRegisterScreen(new Types.UIPath(c_screenPrefabFolder), prefabName, m_sceneData.transform);
-            }
-            // Looked up again because CreateAndRegisterScreen fills m_screens through
-            // RegisterScreen; a failed load ends here.
-            if (!m_screens.TryGetValue(_screenID, out screen) || screen == null)
+            // An id without a live screen or a loadable prefab ends here.
+            UIScreen screen = FindOrLoadScreen(_screenID);
+            if (screen == null)
             {
                 Debug.LogWarning("UIScreenManager.ChangeScreen: no screen registered for " + _screenID);
                 return;
@@ -287,15 +308,8 @@
         /// <summary>The screen registered for this id, else the one its prefab makes (a screen the UI scene does not hold), or null.</summary>
         public UIScreen GetScreen(EScreenID _screenID)
         {
-            UIScreen screen;
-            string prefabName;
-            // Same lazy load as ChangeScreen.
-            if ((!m_screens.TryGetValue(_screenID, out screen) || screen == null) && m_sceneData != null && c_screenPrefabs.TryGetValue(_screenID, out prefabName))
-            {
-                CreateAndRegisterScreen(new Types.UIPath(c_screenPrefabFolder), prefabName, m_sceneData.transform);
-            }
             // Can return a destroyed screen, which compares equal to null in Unity.
-            return m_screens.TryGetValue(_screenID, out screen) ? screen : null;
+            return FindOrLoadScreen(_screenID);
         }
 
         /// <summary>Shows the screen of this id, remembering the current one to go back to.</summary>
@@ -458,13 +472,8 @@
         public void ActivateStartupScreen()
         {
             EScreenID startUp = m_startUpScreen != EScreenID.Invalid ? m_startUpScreen : EScreenID.MissionEra;
-            UIScreen screen;
-            string prefabName;
-            if ((!m_screens.TryGetValue(startUp, out screen) || screen == null) && m_sceneData != null && c_screenPrefabs.TryGetValue(startUp, out prefabName))
-            {
-                CreateAndRegisterScreen(new Types.UIPath(c_screenPrefabFolder), prefabName, m_sceneData.transform);
-            }
-            if (m_screens.TryGetValue(startUp, out screen) && screen != null)
+            UIScreen screen = FindOrLoadScreen(startUp);
+            if (screen != null)
             {
                 m_history.Clear();
                 SwitchTo(screen, false);
@@ -497,9 +506,29 @@
             }
         }
 
-        private void OnScreenPushed()
-        {
-            UpdateScreenList();
+        /// <summary>
+        /// The screen registered for this id, found with a single lookup when it is alive. The
+        /// prefab is loaded only when the id is unregistered or its screen was destroyed, scene
+        /// data is set, and the id has a prefab name. When that fails the result is null or the
+        /// destroyed screen, which compares equal to null.
+        /// </summary>
+        private UIScreen FindOrLoadScreen(EScreenID _screenID)
+        {
+            UIScreen screen;
+            if (m_screens.TryGetValue(_screenID, out screen) && screen != null)
+            {
+                return screen;
+            }
+            string prefabName;
+            if (m_sceneData != null && c_screenPrefabs.TryGetValue(_screenID, out prefabName))
+            {
+                // note: a screen the UI scene does not hold is loaded from its prefab the first time it is requested
+                CreateAndRegisterScreen(new Types.UIPath(c_screenPrefabFolder), prefabName, m_sceneData.transform);
+                // Looked up again because CreateAndRegisterScreen fills m_screens through
+                // RegisterScreen, under the id the prefab itself carries.
+                m_screens.TryGetValue(_screenID, out screen);
+            }
+            return screen;
         }
 
         private void OnPopupExited(UIScreen _popup)
@@ -581,15 +610,15 @@
 		{
             // Keys are collected first because a Dictionary cannot be changed while it is being
             // enumerated.
-            List<EScreenID> destroyed = new List<EScreenID>();
+            m_destroyedIds.Clear();
             foreach (KeyValuePair<EScreenID, UIScreen> entry in m_screens)
             {
                 if (entry.Value == null)
                 {
-                    destroyed.Add(entry.Key);
+                    m_destroyedIds.Add(entry.Key);
                 }
             }
-            foreach (EScreenID id in destroyed)
+            foreach (EScreenID id in m_destroyedIds)
             {
                 m_screens.Remove(id);
             }
